Changing an annotation surface occurrence to a new item, style set and label takes three separate setter calls today, and each one notifies the change listeners. A listener therefore runs while the object holds the new item but still the old styles and label, and does its work three times for one logical change. Callers need a way to replace all three attributes in one step, with a single notification once everything is in place. The item's StyledByItem set must stay correct, and an unsuitable argument must leave the object untouched. Existing setters must behave as before.

The occurrence has three attributes, and the interface's way to replace them is one setter per attribute. The comment on the three-argument constructor states the consequence plainly: each setter fires its own change event, three in all. During construction that hardly matters, because nobody can have registered a listener yet. It matters for an object that is already in use and gets a new item, new styles and a new label together.

Take an occurrence on item A with styles S1 and label N1, and one registered listener. Moving it to B, S2 and N2 in declaration order starts with setItem(B). That takes the instance out of A's StyledByItem set, puts it into B's and calls fireChangeEvent. The listener now reads B together with S1 and N1, a combination nobody asked for. Two more notifications follow, and only the last of them finds the intended state. With one call taking all three values, the listener is called once and reads B, S2 and N2.

I add setAttributes, taking the item, the style set and the label in the order the constructor uses. I considered a general way to hold back events and release them later, but that needs extra state, a matching end call and a rule for what happens when the end call never comes. One method with a fixed argument list has none of those problems and covers exactly the attributes this entity has. It goes on the interface beside setStyles, so code that holds only the interface type can use it.

The delicate part is the inverse link. The present setItem carries the whole exchange inline: it checks hasInverse on the old item, removes the instance if the set exists, assigns the field, then repeats the check on the new item, creates the set if it is null and adds the instance. A second method that changes the item needs the same exchange, and I do not want two copies that can drift apart. The joining half already exists as registerInverseReferences, whose comment says it creates the set on first use and removes nothing from an earlier item's set. I only need its counterpart, so I add unregisterInverseReferences for the detaching half.

Once both halves are helpers, setItem becomes detach, assign, attach, notify. The order is the one it has now, and that includes a detail I keep on purpose: the cast to the Ifc2x3 variant happens after the detach. If the cast throws, the field still points at the old item although the instance has left that item's set. That is a wart, but correcting it would change what setItem does on failure, and this work is about the combined update. Calling setItem(null) still takes the instance out of the old set, leaves Item null and notifies once, because the attach helper does nothing for a null item.

In the new method I am free to do better. Both casts and the style check through CollectionUtils.checkType run first, into locals, before any field or inverse set is touched. If a caller passes B, S2 and a label of another variant, the label cast throws while the object still holds A, S1 and N1, A's set still contains the instance, and no listener has run. Going through the separate setters, the item and styles would probably have been replaced already by the time the label is rejected. A combined operation that can stop halfway would defeat its purpose.

Null needs a clear meaning. I treat each null argument as clearing that attribute, not as leaving it alone, because setItem already accepts null as a plain detach and a caller should not have to remember two conventions. A null style set skips the type check and stores null. Someone who wants to keep one attribute passes its current value, and the method's comment says that null clears.

Passing the item that is already set is also legitimate. The instance leaves the item's set and joins it again, which is what setItem does today in that case. Membership ends up right, though the position inside the set may change. I see no reason to special-case it, since the two methods should agree.

Adding a member to the interface obliges every implementer to provide it. The nested Instance class is probably the only one, but that still has to be checked across the program. The factory for this schema creates occurrences with the parameterless constructor, which stays as it is. Two comments need care as well: the one on hasInverse names setItem as a place that tests it, which stops being true once the helpers do the testing, and the one on the Item field should list the new method.

A test should register a counting listener, move an occurrence from A to B with new styles and label, and expect one call that sees all three new values, with the instance absent from A's set and present in B's. A second case should pass a label of the wrong variant and expect an exception, no notification and unchanged attributes and sets. A third should pass null three times and expect cleared attributes and a clean detach. Finally, setItem alone should be pinned, from A to B and from A to null, because its body now rests on the shared helpers.

@@ -41,6 +41,8 @@
 
 		void setStyles(SET set);
 
+		void setAttributes(IfcRepresentationItem iri, SET set, IfcLabel il);
+
 		void addStyles(IfcPresentationStyleAssignment ipsa);
 
 		void addAllStyles(java.util.Collection c);
@@ -78,6 +80,22 @@
 				}
 
 
+				/// <summary>
+				/// Removes this instance from Item's StyledByItem inverse set, if the item has
+				/// that inverse and the set exists. Item itself is left as it is and no change
+				/// event fires.
+				/// </summary>
+				private void unregisterInverseReferences() {
+					if (Item!=null) {
+						if (((InternalAccessClass)(object)Item).hasInverse("StyledByItem")) {
+							if (((InternalAccessClass)(object)Item).getInverseValue("StyledByItem")!=null) {
+								((SET)((InternalAccessClass)(object)Item).getInverseValue("StyledByItem")).remove((object)this);
+							}
+						}
+					}
+				}
+
+
 				protected internal virtual void fireChangeEvent() {
 					if (listeners!=null) {
 						// Iterates over a copy of the listener set, so a listener that adds or
@@ -113,26 +131,9 @@
 				/// old item. The cast throws if iri is not the Ifc2x3 variant.
 				/// </summary>
 				public virtual void setItem(IfcRepresentationItem iri) {
-					IfcAnnotationSurfaceOccurrence.Ifc2x3.Instance instance=this;
-					IfcRepresentationItem.Ifc2x3 ifcRepresentationItem=this.Item;
-					if (ifcRepresentationItem!=null) {
-						if (((InternalAccessClass)(object)ifcRepresentationItem).hasInverse("StyledByItem")) {
-							if (((InternalAccessClass)(object)ifcRepresentationItem).getInverseValue("StyledByItem")!=null) {
-								((SET)((InternalAccessClass)(object)ifcRepresentationItem).getInverseValue("StyledByItem")).remove((object)instance);
-							}
-						}
-					}
+					this.unregisterInverseReferences();
 					this.Item=(IfcRepresentationItem.Ifc2x3)iri;
-					instance=this;
-					ifcRepresentationItem=this.Item;
-					if (ifcRepresentationItem!=null) {
-						if (((InternalAccessClass)(object)ifcRepresentationItem).hasInverse("StyledByItem")) {
-							if (((InternalAccessClass)(object)ifcRepresentationItem).getInverseValue("StyledByItem")==null) {
-								((InternalAccessClass)(object)ifcRepresentationItem).setInverseValue("StyledByItem",new SET());
-							}
-							((SET)((InternalAccessClass)(object)ifcRepresentationItem).getInverseValue("StyledByItem")).add((CloneableObject)instance);
-						}
-					}
+					this.registerInverseReferences();
 					this.fireChangeEvent();
 				}
 
@@ -155,6 +156,27 @@
 					else {
 						Styles=null;
 					}
+					fireChangeEvent();
+				}
+
+
+				/// <summary>
+				/// Replaces item, styles and label together and fires one change event when all
+				/// three are in place. A null argument clears its attribute. The arguments are
+				/// checked first, so an unsuitable one throws before anything has changed.
+				/// </summary>
+				public virtual void setAttributes(IfcRepresentationItem iri, SET set, IfcLabel il) {
+					IfcRepresentationItem.Ifc2x3 ifcRepresentationItem=(IfcRepresentationItem.Ifc2x3)iri;
+					IfcLabel.Ifc2x3 ifcLabel=(IfcLabel.Ifc2x3)il;
+					SET styles=null;
+					if (set!=null) {
+						styles=CollectionUtils.checkType(set,ClassLiteral<IfcPresentationStyleAssignment.Ifc2x3>.Value);
+					}
+					this.unregisterInverseReferences();
+					Item=ifcRepresentationItem;
+					Styles=styles;
+					Name=ifcLabel;
+					this.registerInverseReferences();
 					fireChangeEvent();
 				}
 
@@ -261,9 +283,9 @@
 
 
 				/// <summary>
-				/// Returns false for unknown names instead of throwing, which is why setItem and
-				/// registerInverseReferences test it on the item before reading or writing the
-				/// item's StyledByItem value.
+				/// Returns false for unknown names instead of throwing, which is why
+				/// registerInverseReferences and unregisterInverseReferences test it on the item
+				/// before reading or writing the item's StyledByItem value.
 				/// </summary>
 				internal sealed override bool hasInverse(string f) {
 					if (f.Equals("LayerAssignments")) {
@@ -529,8 +551,8 @@
 				private int stepLineNumber;
 
 				/// <summary>
-				/// Kept in step with the item's StyledByItem inverse set by setItem and
-				/// registerInverseReferences.
+				/// Kept in step with the item's StyledByItem inverse set by setItem,
+				/// setAttributes and registerInverseReferences.
 				/// </summary>
 				protected internal IfcRepresentationItem.Ifc2x3 Item;
 
